When an NPC offers more script options than the dialog's option list has slots, the extra ones are silently dropped and the player cannot reach them. Let the player page through the whole list, with a visible entry showing the current page and the total. Lists that already fit must look and behave as they do now. Turning a page should also cancel the pending automatic choice of the first option, so that it does not fire while the player is still reading. The auto button keeps choosing the first option of the whole list, and newly received options start on page one.

The option list is filled by walking the children of `sectionContainer`. For each child `i` the present loop asks whether `i` is less than `sectionItemList.Count`. If it is, the slot is shown and bound to entry `i`; if not, the slot is hidden. Nothing looks at the opposite case, where the list is longer than the number of children. Those entries stay in `sectionItemList` and never get a slot. The comment above the loop says as much: options beyond the number of child slots are not shown.

That is a real gap for the player, because the dropped options come with no sign that they exist. No log, no tip and no visual hint appears. Someone adding one more option to an NPC's script would see it vanish, or see a different one vanish, depending on where it sorts. The panel should be able to present whatever list it is given.

Suppose the container has four children and the NPC sends six options. Today the loop binds entries 0 to 3, and entries 4 and 5 are unreachable. With paging, three slots per page carry options and the fourth becomes a pager. The page count is (6 + 3 - 1) / 3, which is 2 in integer arithmetic. The first page shows entries 0, 1 and 2 with a pager reading "1/2 >>", and the second shows 3, 4 and 5 with "2/2 >>".

The obvious alternative is to clone more slot objects under the container until every option has one. I don't want that, because the layout belongs to the prefab and the loop only toggles and fills children that already exist. Extra clones would probably overlap other widgets or run off the panel, and they would need positioning that this code does not do. Reusing the last existing slot as the pager keeps the geometry exactly as authored.

The pager always sits in the last slot, even on a final page that is not full. With five options and four slots, the second page shows entries 3 and 4, hides the third slot and keeps the pager in the fourth. The gap looks slightly uneven, but the player can keep tapping the same spot to cycle, and the tap target never moves. After the last page it wraps to the first, so one control is enough and no separate back entry has to take another slot.

Lists that fit must not change. With four options and four slots, the count is not greater than the slot count, so the per-page value equals the slot count, no pager appears and the index offset is 0. Each slot then gets the same entry and the same `OnSectionClick` handler as now. Once a list does overflow, the fourth option moves to page two, because its slot is needed for the pager. That is the price of making everything reachable.

A container with a single child is the awkward case. Reserving its only slot for a pager would leave zero options per page and a division by zero in the page count. I therefore page only when there is more than one slot. With one slot the panel keeps today's behaviour and shows just the first option, which is still better than a pager with nothing to page.

Sorting stays in `InitSectionList` and must not run again on a page turn. `List.Sort` is not stable, so re-sorting could reorder entries that compare equal and make an option appear twice or not at all across pages. So I split the slot filling into its own method, `FillSectionSlots`. `InitSectionList` sets the page back to zero and calls it, while a page turn only advances the page and calls it again. A freshly delivered list therefore opens on page one.

Slots change roles, so every fill has to assign the click handler as well as the content. The last slot may be a pager for one list and an ordinary option for the next. A small `SetSectionSlot` helper takes the slot, the item and the handler, and does what the loop body does today in the same order: it sets the listener, activates the object, initialises the `NpcSectionItem` and writes the label. A stale pager handler therefore cannot survive on a slot that now holds a real option.

I give the pager a `SectionItem` of its own rather than just writing a label. `NpcSectionItem.Init` probably sets up the look of the slot from its item, and skipping it could leave visuals behind from the option shown there before. The pager item uses the script type and -1 for its ids. It never goes through the option click path, because its handler is `OnSectionPageClick`. It still has to be checked in the client that `Init` draws such an item as a plain entry.

The countdown needs attention too. `AutoClickSectionAfterWait` captures an option, waits one second per step and then calls `OnSectionItemClick` on it, with nothing to stop it. Its time label is hidden, so the player gets no warning. With paging, someone could turn to page two, start reading, and have the first option fire underneath them. A player who turns a page is clearly choosing by hand, so a page turn should end the pending choice.

I do that with a counter rather than by trying to stop the coroutine through its helper, whose cancelling behaviour I would have to check. The countdown remembers the counter when it starts and compares it after each one-second wait; `OnSectionPageClick` increments it. If a wait of 8 begins with the counter at 0 and the player pages after three seconds, the counter becomes 1, the next check fails to match and the coroutine ends without clicking. Today the same sequence, were paging possible, would run to zero and click. A plain boolean would need resetting for the next list, whereas a countdown started later simply remembers the newer value.

The auto button keeps its meaning: it picks the first option of the whole list, not the first one on the visible page. I considered following the page, but that would make one button do different things depending on navigation, and the sort order already puts the preferred option first. I state this in its comment so that nobody has to guess. The pager text is only digits and arrows, because any worded label would need a dictionary entry, and the numbers read the same in every language.

Tests should pin down the slot contents at the boundaries. With four slots, lists of zero and four options should give no pager, five should give 0, 1, 2 and then 3, 4, and seven should give three pages, the last holding only entry 6. A page turn from the last page should return to the first, and a new list arriving while page two is shown should open on page one. Two more checks cover the countdown: left alone it still clicks the first option, and after one page turn it never does, even if the player goes back to the first page.

@@ -4,7 +4,8 @@
  * wires buttons, and OnEnable registers three events. SetData fills the panel from the local
  * dialog table or asks the server for script options, which arrive through SetEventRequesetData;
  * OpenMissionDialog jumps straight to a mission. SwitchDialog and CheckDialogState choose a board,
- * and SetBoardActive fills it and may start an auto-click countdown. Closing actions run as finish
+ * and SetBoardActive fills it and may start an auto-click countdown. An option list longer than its
+ * slots is shown page by page, with the last slot as pager. Closing actions run as finish
  * callbacks of a reverse tween, guarded by m_bClosed, and share m_ObjNpc, currentMissionUnit and
  * sectionItemList.
  */
@@ -21,10 +22,20 @@
 {
 	/// <summary>
 	/// Options shown on the section board. Filled only by SetEventRequesetData through
-	/// DataToSectionItem and cleared by SetNativeData, then sorted in InitSectionList. Entry i is
-	/// bound to child i of sectionContainer.
+	/// DataToSectionItem and cleared by SetNativeData, then sorted in InitSectionList.
+	/// FillSectionSlots binds the entries of the current page to the children of sectionContainer.
 	/// </summary>
 	private List<SectionItem> sectionItemList = new List<SectionItem>();
+	/// <summary>
+	/// Zero-based page of the option list. InitSectionList resets it and OnSectionPageClick
+	/// advances it.
+	/// </summary>
+	private int m_nSectionPage = 0;
+	/// <summary>
+	/// Raised on every page turn. A section countdown stops once this no longer matches the value
+	/// it started with.
+	/// </summary>
+	private int m_nSectionAutoSerial = 0;
 	/// <summary>
 	/// Copied from isMain in SwitchDialog. Only while true does CheckDialogState look at the NPC's
 	/// missions instead of going straight to the option list.
@@ -633,40 +644,111 @@
 			UIEventListener.Get(m_AutoBtn).onClick = OnCloseClick;
 		}
 
+		// A freshly delivered list always opens on its first page.
+		m_nSectionPage = 0;
+		FillSectionSlots();
+	}
+
+	/// <summary>
+	/// Shows the current page. When the options do not fit, the last slot turns the page; slots
+	/// without an option are hidden. Sorting is left to InitSectionList so pages never reshuffle.
+	/// </summary>
+	private void FillSectionSlots()
+	{
 		Transform container = sectionContainer.transform;
-		// Options beyond the number of child slots are not shown; slots beyond the number of
-		// options are hidden.
-		for (int i = 0; i < container.childCount; i++)
+		int slotCount = container.childCount;
+		int perPage = GetSectionCountPerPage();
+		bool hasPager = perPage < slotCount;
+		int first = m_nSectionPage * perPage;
+
+		for (int i = 0; i < slotCount; i++)
 		{
 			GameObject go = container.GetChild(i).gameObject;
-			if (i < sectionItemList.Count)
-			{
-				UIEventListener.Get(go).onClick = OnSectionClick;
-
-				if (!go.activeSelf)
-				{
-					go.SetActive(true);
-				}
-
-				NpcSectionItem uiSection = CheckAndAddComp<NpcSectionItem>(go);
-				if (null != uiSection)
-				{
-					SectionItem data = sectionItemList[i];
-					// OnSectionClick later reads this item back through the component's
-					// SectionItem.
-					uiSection.Init(data);
-					UILabel uiLable = go.GetComponentInChildren<UILabel>();
-					uiLable.text = data.text;
-				}
-			}
-			else
-			{
-				if (go.activeSelf)
-				{
-					go.SetActive(false);
-				}
-			}
-		}
+			if (hasPager && i == slotCount - 1)
+			{
+				SetSectionSlot(go, CreateSectionPagerItem(), OnSectionPageClick);
+			}
+			else if (first + i < sectionItemList.Count)
+			{
+				SetSectionSlot(go, sectionItemList[first + i], OnSectionClick);
+			}
+			else if (go.activeSelf)
+			{
+				go.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The handler is assigned on every fill, because the last slot can change between option and
+	/// pager.
+	/// </summary>
+	private void SetSectionSlot(GameObject go, SectionItem data, UIEventListener.VoidDelegate onClick)
+	{
+		UIEventListener.Get(go).onClick = onClick;
+
+		if (!go.activeSelf)
+		{
+			go.SetActive(true);
+		}
+
+		NpcSectionItem uiSection = CheckAndAddComp<NpcSectionItem>(go);
+		if (null != uiSection)
+		{
+			// OnSectionClick later reads this item back through the component's SectionItem.
+			uiSection.Init(data);
+			UILabel uiLable = go.GetComponentInChildren<UILabel>();
+			uiLable.text = data.text;
+		}
+	}
+
+	/// <summary>
+	/// All slots hold options when the list fits; otherwise one is kept for the pager. A single
+	/// slot is never given up, so it just shows the first option.
+	/// </summary>
+	private int GetSectionCountPerPage()
+	{
+		int slotCount = sectionContainer.transform.childCount;
+		if (slotCount > 1 && sectionItemList.Count > slotCount)
+		{
+			return slotCount - 1;
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// Rounded up: 7 options at 3 per page give 3 pages. Only used while a pager is shown.
+	/// </summary>
+	private int GetSectionPageCount()
+	{
+		int perPage = GetSectionCountPerPage();
+		return (sectionItemList.Count + perPage - 1) / perPage;
+	}
+
+	private SectionItem CreateSectionPagerItem()
+	{
+		// Only for display; clicks on this slot go to OnSectionPageClick, not to the option path.
+		SectionItem pager = new SectionItem();
+		pager.index = -1;
+		pager.scriptId = -1;
+		pager.missionId = -1;
+		pager.uiId = -1;
+		pager.type = (int)ENUM_EVENT_ITEM_TYPE.ENUM_EVENT_ITEM_TYPE_SCRIPT;
+		pager.text = string.Format("{0}/{1} >>", m_nSectionPage + 1, GetSectionPageCount());
+		return pager;
+	}
+
+	/// <summary>
+	/// Goes to the next page, and from the last page back to the first. The player is choosing by
+	/// hand now, so a running section countdown is stopped.
+	/// </summary>
+	private void OnSectionPageClick(GameObject go)
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(GameManager.gameManager.SoundDataPool.GetData((int)ENUM_SoundID.ENUM_SOUND_UILOGIN_UP), 1.0f);
+
+		m_nSectionAutoSerial++;
+		m_nSectionPage = (m_nSectionPage + 1) % GetSectionPageCount();
+		FillSectionSlots();
 	}
 
 	// 从C端生成可选项
@@ -719,7 +801,7 @@
 
 		GameManager.gameManager.SoundManager.PlaySoundEffect(GameManager.gameManager.SoundDataPool.GetData((int)ENUM_SoundID.ENUM_SOUND_UILOGIN_UP), 1.0f);
 
-		// Reads back the SectionItem that InitSectionList stored on this slot.
+		// Reads back the SectionItem that SetSectionSlot stored on this slot.
 		NpcSectionItem uiSection = CheckAndAddComp<NpcSectionItem>(go);
 		if (null != uiSection)
 		{
@@ -1388,16 +1470,21 @@
 
 	/// <summary>
 	/// The label is hidden but its text still counts down, 8, 7 and so on to 0, before the captured
-	/// option is clicked.
+	/// option is clicked. Turning a page of the option list ends the countdown without a click.
 	/// </summary>
 	private IEnumerator AutoClickSectionAfterWait(SectionItem vSectionItem, int nWaitTime)
 	{
+		int nSerial = m_nSectionAutoSerial;
 		m_TimeLabel.gameObject.SetActive(false);
 		m_TimeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11441, nWaitTime);
 		int nLeftTime = nWaitTime;
 		for (int i = 0; i < nWaitTime; i++)
 		{
 			yield return new WaitForSeconds(1);
+			if (nSerial != m_nSectionAutoSerial)
+			{
+				yield break;
+			}
 			nLeftTime--;
 			m_TimeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11441, nLeftTime);
 
@@ -1472,7 +1559,8 @@
 	}
 
 	/// <summary>
-	/// In the section state it clicks the first option. In the mission state it runs the current
+	/// In the section state it clicks the first option of the whole list, whichever page is shown.
+	/// In the mission state it runs the current
 	/// mission with no button, so option 1 is used.
 	/// </summary>
 	public void OnFuncBtnClick(GameObject go)
